A monitoring instance holds two groups of values that only make sense as a set: its state with the time and reason of the last change, and its device rollup with the time it was counted. Today each value is written on its own, so a resumed instance can keep the reason for an old pause, and a rollup can hold more devices up and down than exist. The instance should be able to take each set in one consistent step, reject impossible rollups, and say how many devices are neither up nor down. Existing callers must keep working unchanged.

The comment above StateChangedUtc states a rule: it is set together with StateReason when State changes, and both stay null for an instance that has never left its initial state. Nothing backs that rule. State, StateChangedUtc and StateReason are three independent auto-properties, so whoever changes State has to remember the other two. Forgetting one raises no error; it simply leaves a plausible but wrong explanation next to the state.

The rollup has the same shape. DeviceCount, DevicesUp and DevicesDown are described as counters that the worker refreshes after every poll cycle, and the comment on DevicesUp says that up plus down can be less than the total. It can never sensibly be more, yet the setters accept that, and they accept negative numbers too. I know that the API response copies DevicesUp, DevicesDown and CountersUpdatedUtc straight from the instance, and that the instances page falls back to DeviceCount, so a half-written set would go out as it is.

A concrete case for the state: an instance is Paused with StateReason "Contract on hold", and somebody assigns State = InstanceState.Enabled and nothing else. Under the present lines the instance is Enabled, StateReason still reads "Contract on hold", and StateChangedUtc still holds the time of the pause. With ChangeState(InstanceState.Enabled, null, now) the state becomes Enabled, the time becomes now, the reason becomes null, and the call returns true.

A case for the rollup: a total of 10 with 8 up and 5 down. Today three assignments store exactly that, although 13 devices cannot come out of 10. RecordCounters(10, 8, 5, now) throws an ArgumentException before it assigns anything, so the previous figures and their timestamp survive intact. With 10, 7 and 2 it stores all three along with the time, and DevicesInOtherStates gives 1.

I put both operations on the entity because the rules are already written down here, beside the properties they govern. Making the setters private would enforce them harder, but I know the service builds instances with an object initializer and copies properties across one by one, and the persistence mapping probably relies on the setters as well. So the setters stay public, and the new members are an addition that callers can move to in their own time. The class remarks say as much, so that nobody takes the open setters for an invitation to write half a set.

Another option is to put the logic into the State setter, stamping the time whenever the value changes. I reject that because loading a stored row or running an initializer probably goes through the same setter, and either would then look like a real transition. A setter also has no way to receive a reason. Passing the time in as a parameter, rather than reading the clock inside, keeps the entity predictable and lets the caller use one timestamp for a whole operation.

Repeating the current state needs a decision. Pausing an instance that is already paused is not a change, so StateChangedUtc must not move; otherwise the length of the pause would be lost. A new reason is still useful there, so it replaces the old one, while a blank reason leaves the old one alone. For an instance whose StateChangedUtc is null, the repeated call writes nothing at all, which preserves the documented meaning of both nulls. The return value tells the caller whether a transition happened, which is handy if it wants to announce one.

For the rollup, I check for negatives first and only then compare devicesDown with deviceCount - devicesUp. Once all three numbers are known to be non-negative, that subtraction cannot overflow, whereas adding up and down could for absurd inputs. Equality is allowed, since every device may be either up or down, and an empty instance with 0, 0, 0 is valid. I do not reject a countedUtc older than the stored one: a clock that is set back would otherwise freeze the figures until it caught up.

DevicesInOtherStates exists because the remainder is something the comment already describes but leaves each reader to work out. It is a get-only computed member like IsPollingActive just below it, so I expect no column and no migration, though the mapping configuration should be checked for anything unusual. It is clamped at 0 because the open setters can still leave the three counters disagreeing, and a negative number of devices would be nonsense on a card.

Nothing existing changes its result: the default of InstanceState.Enabled, the polling condition and the display name all stay as they are, and each stored property keeps its name and type. The comments do need to follow, so the ones on State, on the change time and on the counters point to the operation that writes each set, and StateReason gets a description of its own, including what null means.

Tests should pin down a transition with a reason, a transition with a blank reason that clears the old one, a repeated state that keeps its time, and a repeated state on a fresh instance that leaves both nulls. For the rollup they should cover the exact fit, such as 10 with 8 up and 2 down, the overshoot by one, a negative value in each position, and the fact that a rejected call leaves all four stored values untouched. One more should set the counters directly to 10, 8 and 5 and expect a remainder of 0.

@@ -5,6 +5,11 @@
 /// <summary>A named monitoring instance - an isolated collection of devices with its own monitoring settings and its own working state (paused, maintenance,
 /// etc.). Customers, sites and departments all need this kind of multi-tenancy; a busy department or a paused customer mustn't take its neighbours silent
 /// too.</summary>
+/// <remarks>
+/// Two groups of values here only make sense as a set: the state with its time and reason, and the
+/// device rollup with its timestamp. <see cref="ChangeState"/> and <see cref="RecordCounters"/>
+/// write each set in one step; the setters stay open for loading and for copying values across.
+/// </remarks>
 public class MonitoringInstance : EntityBase, IAuditableEntity
 {
     /// <summary>
@@ -25,7 +30,8 @@
     public InstanceKind Kind { get; set; }
     /// <summary>
     /// New instances start Active, so they poll and notify straight away unless
-    /// SuppressNotifications is set.
+    /// SuppressNotifications is set. Later moves belong in <see cref="ChangeState"/>, which keeps
+    /// StateChangedUtc and StateReason in step.
     /// </summary>
     public InstanceState State { get; set; } = InstanceState.Enabled;
 
@@ -33,10 +39,11 @@
     public bool IsDefault { get; set; }
 
     /// <summary>
-    /// Set together with StateReason when State changes; both stay null for an instance that has
-    /// never left its initial state.
+    /// Set together with StateReason by <see cref="ChangeState"/> when State changes; both stay
+    /// null for an instance that has never left its initial state.
     /// </summary>
     public DateTime? StateChangedUtc { get; set; }
+    /// <summary>Why the instance is in its current state; also null when the last change came without a reason.</summary>
     public string? StateReason { get; set; }
 
     /// <summary>An explicit display Color for this instance, as a CSS colour (#38bdf8, gold, rgb(...)). Null means "derive one from Name".</summary>
@@ -67,11 +74,12 @@
     /// <summary>See <see cref="ContactName"/>.</summary>
     public string? ContactEmail { get; set; }
 
-    /// <summary>Runtime counters the worker refreshes after every poll cycle and that the UI cards read without recomputing per page load.</summary>
+    /// <summary>Runtime counters the worker refreshes after every poll cycle and that the UI cards read without recomputing per page load.
+    /// <see cref="RecordCounters"/> writes them as one set.</summary>
     public int DeviceCount { get; set; }
     /// <summary>
     /// DevicesUp plus DevicesDown can be less than DeviceCount, because devices in any other state
-    /// are counted in neither.
+    /// are counted in neither; <see cref="DevicesInOtherStates"/> gives that remainder.
     /// </summary>
     public int DevicesUp { get; set; }
     public int DevicesDown { get; set; }
@@ -92,6 +100,9 @@
     public ICollection<Device> Devices { get; set; } = new List<Device>();
     public ICollection<InstanceChart> Charts { get; set; } = new List<InstanceChart>();
 
+    /// <summary>Devices the rollup counted as neither up nor down. Never negative, even if the counters were set one by one and disagree.</summary>
+    public int DevicesInOtherStates => Math.Max(0, DeviceCount - DevicesUp - DevicesDown);
+
     /// <summary>True while the instance is Active or Paused.</summary>
     public bool IsPollingActive => State is InstanceState.Enabled or InstanceState.Paused;
 
@@ -100,4 +111,46 @@
 
     /// <summary>Live computed display name - Name with the account/site <see cref="Code"/> appended as " (Code)" when one is set.</summary>
     public string DisplayName => string.IsNullOrWhiteSpace(Code) ? Name : $"{Name} ({Code})";
+
+    /// <summary>
+    /// Moves the instance to <paramref name="newState"/> and records when and why in the same step.
+    /// A blank reason is stored as null, so the reason for an earlier state never outlives it.
+    /// Repeating the current state keeps StateChangedUtc and only takes over a new reason.
+    /// </summary>
+    /// <returns>True when State actually changed.</returns>
+    public bool ChangeState(InstanceState newState, string? reason, DateTime changedUtc)
+    {
+        var newReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+
+        if (newState == State)
+        {
+            // An instance that never left its initial state has no change to explain.
+            if (StateChangedUtc is not null && newReason is not null)
+                StateReason = newReason;
+
+            return false;
+        }
+
+        State = newState;
+        StateChangedUtc = changedUtc;
+        StateReason = newReason;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one complete device rollup. Figures that cannot come from the same count are rejected
+    /// and leave the previous rollup untouched.
+    /// </summary>
+    public void RecordCounters(int deviceCount, int devicesUp, int devicesDown, DateTime countedUtc)
+    {
+        if (deviceCount < 0 || devicesUp < 0 || devicesDown < 0)
+            throw new ArgumentException("Device counters cannot be negative.");
+        if (devicesDown > deviceCount - devicesUp)
+            throw new ArgumentException("Devices up and down cannot exceed the device count.");
+
+        DeviceCount = deviceCount;
+        DevicesUp = devicesUp;
+        DevicesDown = devicesDown;
+        CountersUpdatedUtc = countedUtc;
+    }
 }
